Connecting to iTunes fails badly whenever anything is slightly off. If iTunes is missing or will not start, or refuses calls while a dialog is open, a raw COM exception escapes Connect. An empty, dotless or non-numeric version string crashes the version check and leaves the manager claiming to be connected with no events wired up. After a refused connection, GetAllPlaylists dies with a NullReferenceException, and Dispose can throw while iTunes is quitting. Connect should stay unconnected and tell the user why. Rejecting a version should say which version was found. GetAllPlaylists should throw InvalidOperationException carrying that reason. Dispose should finish even when iTunes is going away.

Today Connect assumes every step succeeds. It constructs iTunesAppClass, asks CheckVersion whether the major version is acceptable, and then subscribes four wrapper delegates to iTunes events. The only failure it handles is a version below ITUNES_VERSION. In that case it clears _iTunesApp and shows Resources.iTunesWrongVersion. Nothing else is caught, and that one message does not say what version iTunes reported.

The first gap is construction. Creating iTunesAppClass goes through COM. If iTunes is not installed, is not registered, or rejects the call because it is busy with a modal dialog, a COMException comes straight out of Connect. The main form calls Connect when the integration checkbox is ticked, and the bulk update form calls it before listing playlists. Neither of those call sites handles a COM failure, so the user probably sees an unhandled exception rather than an explanation.

The second gap is inside CheckVersion, and it is worse because of when it fails. The method takes version.Substring(0, version.IndexOf('.')) and feeds it to int.Parse. A dotless version such as "12" makes IndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. An empty string fails the same way. A prefix like "beta" makes int.Parse throw FormatException. These exceptions escape before the rejection branch runs, so _iTunesApp is still assigned. Connected then returns true even though no events were subscribed. The manager ends up half connected and silent.

Here is how the inputs behave today and afterwards. "12.10.1" gives the prefix "12", which parses to 12 and passes, and it keeps passing. "6.0.5" gives 6 and is rejected in both versions. The new message adds that iTunes reported version 6.0.5 and that version 7 or later is required. "12" throws ArgumentOutOfRangeException today and leaves Connected true. With the change the whole string is used as the major version when there is no dot, so it parses to 12 and passes. "" and "beta.1" currently throw. Afterwards each becomes a refusal; for "beta.1" the sentence quotes what iTunes reported, and for "" it says iTunes did not report a version number.

To make that work, CheckVersion needs to say why it refused, not just whether. It stays private, so I can change its signature to return the bool plus an out string with the reason. Reading iTunesApp.Version is itself a COM call, so it goes inside a catch for COMException that turns the failure into a reason. Parsing uses int.TryParse with NumberStyles.Integer. That accepts exactly what int.Parse accepted before, including surrounding whitespace and a sign, so no version that passes today starts failing. It uses CultureInfo.InvariantCulture because a version number has nothing to do with the user's locale. The existing comment about "12.10.1" and "6.0.5" stays true. I extend it to cover the dotless case.

I considered having CheckVersion throw a descriptive exception and catching it in Connect. That would mean pushing ordinary conditions through exceptions only to catch them one frame up. The method's contract is already a yes or no answer, and the out parameter keeps that shape. Connect stays a straight sequence of checks that each either continue or give up.

Every way of giving up should leave the object in the same state. So I introduce a small private helper that records the reason, clears _iTunesApp and the four stored delegates, and shows the reason in a MessageBox. This follows the order the version branch already uses: clear the reference, then show the message. For a version rejection the text shown is still Resources.iTunesWrongVersion, now followed by a blank line and the specific reason. Existing translations keep working and the user also learns what was found.

Subscription is the third place that can fail. Each += on the COM event sets up a connection point. If the second or third one throws, the object would relay some events and not others. Reporting that as a successful connection would be misleading. So subscription is wrapped too, and on a COMException I detach whatever was attached and fail the connection with its own reason. Removing a delegate that never got attached should do nothing on these COM event providers, because removal only drops a sink it finds. Detaching all four unconditionally is therefore simpler than tracking which ones succeeded.

That detach logic is also what Dispose needs, so it moves into one private method used by both. Dispose matters here because the main form calls it from its KillConnection handler. That handler runs in response to OnAboutToPromptUserToQuitEvent, when iTunes is already shutting down. At that point removing a connection point may fail with a COMException, or with InvalidComObjectException if the runtime wrapper has already been cut off. Neither failure means anything for a caller who is throwing the connection away. The shared method catches both, and Dispose still clears the delegates and _iTunesApp afterwards. It only catches those two types. Anything else is still a real bug and should surface.

I deliberately leave Dispose's behaviour unchanged when it is called on a manager that was never connected. That case is a separate question about lifetime rather than about talking to iTunes. It still dereferences iTunesApp exactly as it does today.

GetAllPlaylists is where a refused connection bites next. The bulk update form checks Connected, calls Connect if needed, and then calls GetAllPlaylists without looking again. After any refusal that ends in a NullReferenceException on iTunesApp.Sources, which tells nobody anything. I keep the reason from the last Connect in a private field. When the manager is not connected, GetAllPlaylists throws InvalidOperationException carrying that reason, or a plain "call Connect first" text if Connect never failed. It still throws, so the callers' control flow does not change. Only the exception type and message change, and those are the point. The behaviour when connected, including returning null when no library source exists, stays as it is.

The reason field is cleared at the start of every Connect. A later successful connection therefore does not leave a stale explanation behind. Dispose leaves the field alone, so after a normal disposal GetAllPlaylists reports the generic not-connected text. The class header comment describes Connect's behaviour and Dispose's detaching. It becomes incomplete, so I rewrite it to mention the refusal paths, the InvalidOperationException, and that Dispose tolerates an iTunes that is closing. I also add an exception tag to the GetAllPlaylists documentation.

I need two new imports. System.Runtime.InteropServices provides COMException and InvalidComObjectException, and System.Globalization provides NumberStyles and CultureInfo. The message texts are literals in this file. Adding entries to the resource set would mean touching other files, and for the wrong-version case the localized resource text is kept and only extended.

For tests, the version parsing is the part worth pinning, if the tests can reach a running iTunes or a seam. Dotless, empty and non-numeric strings must leave Connected false with a reason rather than throw, and "12.10.1" must still pass. A GetAllPlaylists call after a refused Connect should raise InvalidOperationException whose message contains the stored reason. A Dispose that hits a COM failure during detach should still leave Connected false.

@@ -1,12 +1,18 @@
 /*
  * Wraps a running iTunes application. Connect creates the application object and rejects versions
- * below a required major number. On success it subscribes four private handlers to iTunes events.
+ * below a required major number. When iTunes cannot be started, its version cannot be read or is
+ * too old, or its events cannot be subscribed, Connect stays unconnected, shows the reason and
+ * keeps it; GetAllPlaylists then throws InvalidOperationException carrying that reason. On success
+ * it subscribes four private handlers to iTunes events.
  * Each handler relays its event as a plain EventHandler, with this object as sender and
  * EventArgs.Empty, so subscribers never handle iTunes event types. GetAllPlaylists reads the
  * library's playlists through the same object. Dispose detaches the exact delegate instances
- * stored during Connect and then drops the application reference.
+ * stored during Connect, tolerating an iTunes that is already closing, and then drops the
+ * application reference.
  */
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using iTunesLib;
 using LyricSnapper.Properties;
@@ -47,6 +53,12 @@
         /// </summary>
         private int ITUNES_VERSION = 7;
 
+        /// <summary>
+        /// Why the last call to Connect left the manager unconnected, or null when it succeeded or
+        /// has not been called. GetAllPlaylists puts it into the exception it throws.
+        /// </summary>
+        private string _connectError;
+
 
         /// <summary>
         /// Gets the connected iTunes application.
@@ -69,39 +81,105 @@
         /// </summary>
         public override void Connect()
         {
-            _iTunesApp = new iTunesAppClass();
+            _connectError = null;
+            try
+            {
+                _iTunesApp = new iTunesAppClass();
+            }
+            catch (COMException ex)
+            {
+                // iTunes is not installed, not registered, or refused to start (for example while
+                // a modal dialog is open). Stay unconnected and say why.
+                FailConnect(string.Format(CultureInfo.CurrentCulture,
+                    "Could not connect to iTunes. Make sure iTunes is installed and is not showing a dialog, then try again.{0}{0}Details: {1}",
+                    Environment.NewLine, ex.Message));
+                return;
+            }
             // The version can only be read after the application object exists. On rejection the
             // reference is cleared, so Connected returns false and no events are subscribed.
-            if (!CheckVersion())
-            {
-                _iTunesApp = null;
-                MessageBox.Show(Resources.iTunesWrongVersion);
+            string versionProblem;
+            if (!CheckVersion(out versionProblem))
+            {
+                FailConnect(Resources.iTunesWrongVersion + Environment.NewLine + Environment.NewLine + versionProblem);
                 return;
             }
             _playerPlayEvent = new _IiTunesEvents_OnPlayerPlayEventEventHandler(_iTunesApp_OnPlayerPlayEvent);
             _aboutToPromptToQuit = new _IiTunesEvents_OnAboutToPromptUserToQuitEventEventHandler(_iTunesApp_OnAboutToPromptUserToQuitEvent);
             _playerStopEvent = new _IiTunesEvents_OnPlayerStopEventEventHandler(_iTunesApp_OnPlayerStopEvent);
             _trackChangedEvent = new _IiTunesEvents_OnPlayerPlayingTrackChangedEventEventHandler(_iTunesApp_OnPlayerPlayingTrackChangedEvent);
-            iTunesApp.OnPlayerPlayEvent += _playerPlayEvent;
-            iTunesApp.OnAboutToPromptUserToQuitEvent += _aboutToPromptToQuit;
-            iTunesApp.OnPlayerStopEvent += _playerStopEvent;
-            iTunesApp.OnPlayerPlayingTrackChangedEvent += _trackChangedEvent;
+            try
+            {
+                iTunesApp.OnPlayerPlayEvent += _playerPlayEvent;
+                iTunesApp.OnAboutToPromptUserToQuitEvent += _aboutToPromptToQuit;
+                iTunesApp.OnPlayerStopEvent += _playerStopEvent;
+                iTunesApp.OnPlayerPlayingTrackChangedEvent += _trackChangedEvent;
+            }
+            catch (COMException ex)
+            {
+                // A partial subscription would relay some events and silently drop others, so
+                // detach whatever was attached and report the connection as failed.
+                DetachEvents();
+                FailConnect(string.Format(CultureInfo.CurrentCulture,
+                    "Connected to iTunes but could not listen to its player events.{0}{0}Details: {1}",
+                    Environment.NewLine, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Leaves the manager unconnected, remembers why and tells the user.
+        /// </summary>
+        /// <param name="reason">Text shown to the user and kept for GetAllPlaylists.</param>
+        private void FailConnect(string reason)
+        {
+            _connectError = reason;
+            _iTunesApp = null;
+            _aboutToPromptToQuit = null;
+            _playerPlayEvent = null;
+            _playerStopEvent = null;
+            _trackChangedEvent = null;
+            MessageBox.Show(reason);
         }
 
         /// <summary>
         /// Checks the current version of iTunes.
         /// </summary>
+        /// <param name="problem">Why the version was refused, or null when it is accepted.</param>
         /// <returns>True if correct (required) version.</returns>
-        private bool CheckVersion()
-        {
-            string version = iTunesApp.Version;
+        private bool CheckVersion(out string problem)
+        {
+            problem = null;
+            string version;
+            try
+            {
+                version = iTunesApp.Version;
+            }
+            catch (COMException ex)
+            {
+                problem = string.Format(CultureInfo.CurrentCulture,
+                    "The iTunes version could not be read: {0}", ex.Message);
+                return false;
+            }
+            if (string.IsNullOrEmpty(version))
+            {
+                problem = "iTunes did not report a version number.";
+                return false;
+            }
             // Takes the text before the first dot as the major version. For example, "12.10.1"
             // yields "12", which parses to 12; that is not below 7, so the check passes. "6.0.5"
-            // yields 6 and fails.
-            string versionPrefix = version.Substring(0, version.IndexOf('.'));
-            int versionNumber = int.Parse(versionPrefix);
+            // yields 6 and fails. A version without a dot, such as "12", is read whole.
+            int dot = version.IndexOf('.');
+            string versionPrefix = dot < 0 ? version : version.Substring(0, dot);
+            int versionNumber;
+            if (!int.TryParse(versionPrefix, NumberStyles.Integer, CultureInfo.InvariantCulture, out versionNumber))
+            {
+                problem = string.Format(CultureInfo.CurrentCulture,
+                    "iTunes reported the version \"{0}\", which could not be read as a version number.", version);
+                return false;
+            }
             if (versionNumber < ITUNES_VERSION)
             {
+                problem = string.Format(CultureInfo.CurrentCulture,
+                    "iTunes reported version {0}; version {1} or later is required.", version, ITUNES_VERSION);
                 return false;
             }
             return true;
@@ -181,8 +259,17 @@
         /// Query iTunes for available playlists.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Not connected; the message says why the
+        /// last Connect failed, if it did.</exception>
         public IITPlaylistCollection GetAllPlaylists()
         {
+            if (!Connected)
+            {
+                // Explain the refused connection instead of failing on the missing application.
+                throw new InvalidOperationException(_connectError != null
+                    ? "Not connected to iTunes. " + _connectError
+                    : "Not connected to iTunes. Call Connect first.");
+            }
             // Returns the playlists of the first source whose kind is the library. It returns null
             // when no source of that kind is found.
             foreach (IITSource source in iTunesApp.Sources)
@@ -201,10 +288,7 @@
         public void Dispose()
         {
             // unsubscribe from events
-            iTunesApp.OnPlayerPlayEvent -= _playerPlayEvent;
-            iTunesApp.OnAboutToPromptUserToQuitEvent -= _aboutToPromptToQuit;
-            iTunesApp.OnPlayerStopEvent -= _playerStopEvent;
-            iTunesApp.OnPlayerPlayingTrackChangedEvent -= _trackChangedEvent;
+            DetachEvents();
 
             // After detaching, the stored delegates and the application reference are cleared, so
             // Connected reports false from then on.
@@ -215,5 +299,28 @@
             // clean up references
             _iTunesApp = null;
         }
+
+        /// <summary>
+        /// Removes the stored delegates from the iTunes events. Failures from an iTunes that is
+        /// closing or already gone are ignored, since the connection is being dropped anyway.
+        /// </summary>
+        private void DetachEvents()
+        {
+            try
+            {
+                iTunesApp.OnPlayerPlayEvent -= _playerPlayEvent;
+                iTunesApp.OnAboutToPromptUserToQuitEvent -= _aboutToPromptToQuit;
+                iTunesApp.OnPlayerStopEvent -= _playerStopEvent;
+                iTunesApp.OnPlayerPlayingTrackChangedEvent -= _trackChangedEvent;
+            }
+            catch (COMException)
+            {
+                // iTunes is shutting down (KillConnection); its connection points no longer answer.
+            }
+            catch (InvalidComObjectException)
+            {
+                // The COM object has already been released; there is nothing left to detach from.
+            }
+        }
     }
 }
